When beam penetration areas are collected for an entity, areas linked to it are all reported under that entity's own external ID, even if they live in another database. Such an area can then appear a second time under its real external ID, while an unrelated area that merely shares its number is silently left out. The collection also fails outright when no linked areas are handed back but there are center lines to match. Each related area should appear exactly once, under the external ID it belongs to, and an entity without linked areas should still get its matches.

GetRelatedBeamPenetrationArea combines two sources into one result grouped by external ID: the areas linked to the entity, and the areas whose center line lies inside the entity's base box. The second source is handled carefully, because every line carries an EntityKey with both an external ID and an entity ID. The first source is not. The whole linked collection goes into the result under entity.ExternalID, with no look at where each area lives.

That is only right if a linked area always sits in the same database as the entity. The lookup is called GetLinkedEntitiesWithExternalByType, so it probably can return areas from other external references, and the result type exists to keep such areas apart. An entity ID means something only together with its external ID. Once an area from one reference is filed under the number of another, whoever reads the result by external ID is told the wrong database.

The duplicate check inherits the same mistake. It skips a line only when entity.ExternalID equals key.ExternalID and the linked collection contains key.EntityID. For a linked area from another reference the first half is false, so the area is not recognised as already present. For an area in the entity's own database that happens to share the number, both halves are true, so it is skipped although nobody has added it.

Take a host entity with external ID 0, linked to area 40 in external reference 3, and suppose the host also has its own, unrelated area 40. Both center lines lie inside the base box. Under the present lines the linked area is filed under 0. The key (3, 40) passes the check, because 0 is not 3, and the area is filed again under 3. The key (0, 40) is skipped, because the linked collection contains 40. The result holds the reference's area twice and the host's area not at all.

With the new lines the linked area goes under 3 from the start. The key (3, 40) is then found in group 3 and skipped. The key (0, 40) finds no group 0, passes the box test and gets its own group. The result is one area under 3 and one under 0, which is what a grouping by external ID promises.

There is a second fault in the same few lines. The linked collection is tested for null before it is filed, yet the check inside the loop calls Contains on it without that test. If the lookup returns null for an entity with external ID 0, the first line whose key also has external ID 0, say (0, 7), ends in a NullReferenceException. A key such as (3, 7) gets through only because the comparison of external IDs stops the evaluation early. After the change a null collection simply yields no groups, and area 7 is added if its line is inside the box.

I could repair the null case with one more condition and leave the rest, but that keeps the misfiling, which is the worse fault because it is silent. I could also add a second check that compares external IDs when a matched area is about to be added. That would catch the duplicate but would still leave the linked area under the wrong number. Filing the linked areas correctly at the outset solves both, because the duplicate check can then ask the result itself.

So I move the linked areas into their own step, GetLinkedBeamPenetrationAreaDic, which walks whatever the lookup returns and files each area under area.ExternalID. Two small static helpers go with it. GetOrAddExternalGroup returns the group for an external ID and creates it when needed, and both sources use it. IsInExternalGroup answers whether a group exists and contains an entity ID. With these, both sources follow one rule for where an area belongs.

The check against the result is safe inside the loop, even though the result grows while the loop runs. The keys of lineDic are unique pairs, so an area added for one key can never make a different key look like a duplicate. The only entries that can cause a skip are linked areas with exactly the same external ID and entity ID.

One effect of building fresh groups is worth having for its own sake. At present the collection returned by the lookup is placed in the result directly, so a matched area with the same external ID as the entity is added to that very collection. If the lookup ever hands out something it keeps, this method changes it behind its back. With new groups the lookup's collection is only read. I still have to check whether it is shared anywhere, but the method no longer depends on the answer.

The approach rests on an area's ExternalID being the same number that the line keys use. The loop already uses key.ExternalID to index the dictionary of areas, so the two numberings probably agree, with 0 standing for the host database as in FindEntitiesWithExternal. If some kind of area reported a different number, it would be filed under that number, and that is worth confirming with a real external reference.

Several things deliberately stay as they are. The signature does not change, since the method is protected and commands such as CutlengthDuct and Divide derive from Command. The test that both endpoints lie inside the box is untouched. An external ID that occurs in lineDic but not in the dictionary of areas still throws KeyNotFoundException when an area has to be fetched from it, because hiding that would mask mismatched inputs. An empty linked collection still creates no group.

A caller can notice two differences. The group under the entity's own external ID may be absent where it used to exist, because linked areas from other references no longer land there. The total number of areas may also change, down where a duplicate disappears and up where a wrongly skipped area returns. Code that reads only the entity's own group would miss linked areas elsewhere, so any such use should be checked, although the result is documented as grouped and should be read through all its groups.

Tests should pin down the example with area 40 in both databases, expecting one entry under 0 and one under 3. A second case should have the lookup return null together with a host line inside the box, expecting one match and no exception. A third should link an area from the entity's own database whose line also lies inside the box, expecting it once, which guards the case that works today. It is also worth asserting that the lookup's collection has the same count before and after the call.

@@ -4,7 +4,8 @@
  * and scale onto the results. It also gathers beam penetration areas across the host database and
  * its external references: FindEntitiesWithExternal groups entities by external ID,
  * GetBeamPenetrationAreaCenterLineDic turns that grouping into center lines, and
- * GetRelatedBeamPenetrationArea matches those lines against a target's base box. The remaining
+ * GetRelatedBeamPenetrationArea matches those lines against a target's base box and adds the areas
+ * linked to the target, with every area filed under the external ID it belongs to. The remaining
  * helpers stamp an import file type on newly created entities, reduce bend route chains to their
  * kept members, collect electric board names, and widen an ID set with synonymous entities.
  */
@@ -226,8 +227,10 @@
         /// <summary>
         /// Finds beam penetration areas that belong to an entity: the ones linked to it directly,
         /// plus any area from lineDic whose center line lies completely inside the entity's base
-        /// box. The result is grouped by external ID. On return, box holds the base box that was
-        /// used.
+        /// box. The result is grouped by the external ID of each area, which can differ from the
+        /// external ID of the entity, and an area that is both linked and inside the box appears
+        /// once. The groups are new collections, so the caller may change them freely. On return,
+        /// box holds the base box that was used.
         /// </summary>
         protected System.Collections.Generic.Dictionary<uint, DbEntities> GetRelatedBeamPenetrationArea(Entity entity, System.Collections.Generic.Dictionary<EntityKey, ValleLia.Math.Line> lineDic, System.Collections.Generic.Dictionary<uint, DbEntities> dbBamPenetrationAreaDic, ref Box box)
         {
@@ -256,20 +259,18 @@
                 return null;
             }
 
-            var entDic = new System.Collections.Generic.Dictionary<uint, DbEntities>();
-
-            DbEntities dbBaList = GetLinkedEntitiesWithExternalByType(entity, typeof(BeamPenetrationArea));
-
-            if (dbBaList != null && dbBaList.Count > 0)
-                entDic.Add(entity.ExternalID, dbBaList);
+            // The linked areas are filed first, each under its own external ID. The matches found
+            // through lineDic are then added to the same groups.
+            var entDic = GetLinkedBeamPenetrationAreaDic(entity);
 
             if (lineDic != null)
             {
                 foreach (EntityKey key in lineDic.Keys)
                 {
                     // Areas already linked to this entity are skipped so they are not added a
-                    // second time.
-                    if (entity.ExternalID == key.ExternalID && dbBaList.Contains(key.EntityID))
+                    // second time. The external ID and the entity ID must both agree, because
+                    // areas in different databases can share an entity ID.
+                    if (IsInExternalGroup(entDic, key.ExternalID, key.EntityID))
                         continue;
 
                     ValleLia.Math.Line l2 = lineDic[key];
@@ -279,18 +280,71 @@
                     if (!box.Contains(l2.S) || !box.Contains(l2.E))
                         continue;
 
-                    if (!entDic.ContainsKey(key.ExternalID))
-                        entDic.Add(key.ExternalID, new DbEntities());
+                    DbEntities areas = GetOrAddExternalGroup(entDic, key.ExternalID);
 
                     // The outer dictionary must contain every external ID that appears in lineDic,
                     // as it does when both come from FindEntitiesWithExternal and
                     // GetBeamPenetrationAreaCenterLineDic. A missing key throws
                     // KeyNotFoundException.
-                    entDic[key.ExternalID].Add(dbBamPenetrationAreaDic[key.ExternalID][key.EntityID]);
+                    areas.Add(dbBamPenetrationAreaDic[key.ExternalID][key.EntityID]);
                 }
             }
             GC.KeepAlive(this);
             return entDic;
+        }
+
+        /// <summary>
+        /// Groups the beam penetration areas linked to an entity by the external ID of each area.
+        /// An entity without linked areas yields an empty dictionary.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint, DbEntities> GetLinkedBeamPenetrationAreaDic(Entity entity)
+        {
+            var linkedDic = new System.Collections.Generic.Dictionary<uint, DbEntities>();
+
+            DbEntities linkedAreas = GetLinkedEntitiesWithExternalByType(entity, typeof(BeamPenetrationArea));
+
+            if (linkedAreas != null)
+            {
+                // The areas are copied into new groups, so the collection returned by the lookup
+                // is only read and never extended.
+                foreach (DbEntity area in linkedAreas.Values)
+                {
+                    GetOrAddExternalGroup(linkedDic, area.ExternalID).Add(area);
+                }
+            }
+            GC.KeepAlive(this);
+            return linkedDic;
+        }
+
+        /// <summary>
+        /// Returns the group held for an external ID. When there is none yet, an empty group is
+        /// added to the dictionary and returned.
+        /// </summary>
+        private static DbEntities GetOrAddExternalGroup(System.Collections.Generic.Dictionary<uint, DbEntities> entitiesDic, uint externalID)
+        {
+            DbEntities ents;
+
+            if (!entitiesDic.TryGetValue(externalID, out ents))
+            {
+                ents = new DbEntities();
+                entitiesDic.Add(externalID, ents);
+            }
+
+            return ents;
+        }
+
+        /// <summary>
+        /// True only when the group for this external ID exists and contains the entity ID. The
+        /// same entity ID in another external's group does not count.
+        /// </summary>
+        private static bool IsInExternalGroup(System.Collections.Generic.Dictionary<uint, DbEntities> entitiesDic, uint externalID, uint entityID)
+        {
+            DbEntities ents;
+
+            if (!entitiesDic.TryGetValue(externalID, out ents))
+                return false;
+
+            return ents.Contains(entityID);
         }
 
         /// <summary>
